Both listing endpoints for administrators always answer with everything they have. A client that wants only the projects still free to be linked, or only the projects with a certain word in their name, has to download the full list and sort through it. The same goes for a folder's metadata fields, where built-in and custom ones arrive mixed.

Let callers narrow the project list by name and by whether a project is linked, and the metadata list by name and by kind. A filter value that makes no sense should be refused as a bad request. Requests without filters must answer as they do now.

GetAll takes no parameters today. It reads every stored record, builds one model for each, asks the repository whether that model is linked, and adds it to the result unconditionally. The metadata action is similar in spirit: it adds three fixed built-in fields, appends one entry per custom attribute, and returns the finished list. Neither leaves room for a client to say which part it wants, so every client has to carry its own selection logic.

The project list is the more wasteful of the two, because the linked flag isn't stored. It comes from IsAssignedToDalrafenProject, called once per record within the loop. A client looking for one project by name therefore pays for a lookup on every other project too. That makes the server the right place for the name filter: it can drop a record before the question is asked, which a client can never do for itself.

I want both filters as optional arguments on the existing actions, not as new routes. The actions already own these listings, and a second route would have to repeat the mapping, the lookup and the error handling. Optional arguments also keep source callers intact. I know of a test that calls GetAll with no arguments and reads back the list of projects; with defaults of null for both filters, that call still compiles and still receives every project.

The order of the two project filters matters. The name test only needs the model, so it goes first and skips the record before the lookup. The linked test needs the answer of the lookup, so it can only come after. Using only the linked filter therefore saves response size but no lookups. A bulk query in the repository could improve that, but it would reach beyond this controller, and I don't want to tie the feature to it.

Take three stored projects: Harbour Tower, which is linked, and Harbour Annex and City Library, which are not. A request with nameContains=harbour and assigned=false today has its query values ignored, costs three lookups and returns all three models. With the filters, City Library is dropped on its name, two lookups run, Harbour Tower is dropped because its flag is true, and only Harbour Annex comes back. The same request without a query string still makes three lookups and returns three models in the repository's order.

The linked filter needs three states: only linked, only unlinked, and no preference. A nullable bool expresses that directly. A plain bool would have to pick a default, and either choice would silently cut the list for callers who never asked for a filter. Comparing the flag with the given value only when HasValue is true keeps the third state equal to what happens now.

There is a trap in the nullable type, though. When Web API can't read a value such as assigned=maybe, it records a model state error and still runs the action with null. The caller would then get the complete list and believe it was filtered. So GetAll checks ModelState.IsValid before touching the repository and answers 400 with a message saying that the filter must be true or false. Without a query string nothing is bound from the request, so that check can't affect existing calls.

For metadata, the kind filter should use the words the response already uses, BuiltIn and Custom. Those are literals scattered over four object initialisers today. Once the filter has to recognise them as well, a spelling that drifts in one place would make a field impossible to find, so I give each word one constant and use it in both roles. The values sent to clients stay exactly the same.

I take fieldType as a string and compare it without regard to case, instead of introducing an enum for binding. The response field is a string already, and an enum would bring numeric values and conversion rules into the contract for just two words. An unknown word matches neither constant, and that gives me the validity check for free: if the value fits neither kind, the answer is 400. This happens at the start of the action, so a mistyped filter is refused before any token is looked up.

I considered skipping the remote metadata call when only built-in fields are requested, since those are fixed. I decide against it. The call is also how a missing folder is discovered, and skipping it would make a wrong folder id look healthy under one filter value and broken under the others. A filter should narrow a successful answer and not change whether the request succeeds. So the list is built in full as before, and the selection happens just before it is returned.

Filtering the finished list also preserves the order without further effort: built-in fields first, then custom ones in the order the service gives them. Suppose a folder has one custom attribute with id 42, named Review Date. Today any request yields four fields. With nameContains=review the result is Review Status followed by dm_attr_v1:42, and adding fieldType=custom leaves only dm_attr_v1:42. With fieldType=BuiltIn and no name, the three built-in fields remain.

Name matching is a plain substring test that ignores case, with an ordinal comparison so that the result doesn't depend on the server's culture. The filter text is trimmed, and a blank one counts as absent, because a search box that submits an empty value most likely means no filter. A project or attribute without a name must not bring down the whole request, so it fails a real name filter and passes a blank one. The match is literal: "file name" does not find FileName. When nothing matches, the answer is a normal 200 with an empty list.

A few things around the code have to follow. The count written to the log in GetAll is taken from the stored records, on the stated ground that it equals the number of models returned; that stops being true, so it should count the models instead, with the wording unchanged. The comments that promise one lookup per stored record need correcting, and the API description should mention the 400 answer. I document every parameter of both actions, so that the XML comments are complete and not half filled in.

Tests should pin down both sides. Without filters, the project list and the metadata list must be identical to today's, order included. With a fake repository, a name filter should show that no lookup is made for a dropped project, and both values of the linked filter should split the list without overlap. A request with assigned=maybe has to go through the real pipeline, because calling the action directly bypasses binding. An unknown fieldType should give 400, and mixed case such as custom should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Serves administrator REST endpoints that read stored BIM360 project records and list the
  * metadata fields a BIM360 folder offers. GetAll and Get map database records into
- * SkyscraperProject response models. For each model they ask the same repository whether its
- * BIM360 id is already linked to a Dalrafen project. GetProjectMetadataNames instead loads the
- * BIM360 OAuth token stored for a Dalrafen project, calls BIM360Service with it, and returns three
- * fixed built-in fields followed by the folder's custom attributes. Each action catches every
+ * SkyscraperProject response models, and ask the same repository whether a model's BIM360 id is
+ * already linked to a Dalrafen project; GetAll skips that question for names its filter drops.
+ * GetProjectMetadataNames instead loads the BIM360 OAuth token stored for a Dalrafen project, calls
+ * BIM360Service with it, and returns three fixed built-in fields followed by the folder's custom
+ * attributes. Both listings accept optional query filters and are complete without them. Each
+ * action catches every
  * exception and turns it into an error response.
  */
 using AdministratorConsole.Core.DataAccess;
@@ -37,6 +39,14 @@
     public class BIM360ProjectController : ApiController
     {
         static log4net.ILog _Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The kinds of field the metadata listing reports. Its fieldType filter accepts the same
+        /// words, so both sides share these constants.
+        /// </summary>
+        private const string BuiltInFieldType = "BuiltIn";
+        private const string CustomFieldType = "Custom";
+
         /// <summary>
         /// The default repository is built from the global connection string; the injecting
         /// constructor replaces it.
@@ -60,15 +70,29 @@
         }
 
         /// <summary>
-        /// Returns one model per stored record, and each model costs one extra
-        /// IsAssignedToDalrafenProject call, so 3 records mean 1 GetAll call plus 3 lookups.
-        /// </summary>
+        /// Returns one model per stored record that passes the optional filters. The name filter
+        /// runs first because every record that passes it costs one IsAssignedToDalrafenProject
+        /// call: 3 records mean 1 GetAll call plus 3 lookups without a name filter, but only 1
+        /// lookup when a single name matches.
+        /// </summary>
+        /// <param name="nameContains">Text to find in the project name, ignoring case; blank keeps
+        /// every project.</param>
+        /// <param name="assigned">True keeps only the projects that are already linked, false only
+        /// those that are not; leaving it out keeps both.</param>
         [SwaggerResponse(HttpStatusCode.OK, "response", typeof(IOrderedEnumerable<SkyscraperProject>))]
-        public HttpResponseMessage GetAll()
+        [SwaggerResponse(HttpStatusCode.BadRequest, "unusable filter", typeof(HttpError))]
+        public HttpResponseMessage GetAll(string nameContains = null, bool? assigned = null)
         {
             try
             {
                 _Log.Info("Retrieving bim360 projects via the API..." + Request.RequestUri);
+                if (!ModelState.IsValid)
+                {
+                    // An unreadable value such as assigned=maybe binds to null, which would
+                    // otherwise return the unfiltered list as if the filter had been applied.
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The assigned filter must be true or false.");
+                }
+
                 IList<AdministratorConsole.Core.Models.DB.SkyscraperProject> allBim360Projects = new List<AdministratorConsole.Core.Models.DB.SkyscraperProject>();
                 allBim360Projects = _skyscraperRepository.GetAll();
                 List<SkyscraperProject> models = new List<SkyscraperProject>();
@@ -77,14 +101,22 @@
                 foreach (AdministratorConsole.Core.Models.DB.SkyscraperProject sp in allBim360Projects)
                 {
                     SkyscraperProject model = new SkyscraperProject(sp);
+                    if (!MatchesName(model.Name, nameContains))
+                    {
+                        continue;
+                    }
                     // The assignment flag is computed here per request rather than read from the
-                    // stored record.
+                    // stored record, so the assigned filter can only be applied after the lookup.
                     model.IsAssignedToProject = _skyscraperRepository.IsAssignedToDalrafenProject(model.BIM360Id);
+                    if (assigned.HasValue && model.IsAssignedToProject != assigned.Value)
+                    {
+                        continue;
+                    }
                     models.Add(model);
                 }
-                // One model is added per record, so this count equals the number of models
-                // returned.
-                _Log.Info("Found " + allBim360Projects.Count + " bim360 projects.");
+                // Records dropped by a filter are not counted, so this equals the number of
+                // models returned.
+                _Log.Info("Found " + models.Count + " bim360 projects.");
                 return Request.CreateResponse(HttpStatusCode.OK, models);
             }
             catch (Exception e)
@@ -121,17 +153,32 @@
 
         /// <summary>
         /// Route segments give the Dalrafen project and the BIM360 project, while the optional
-        /// folderId comes from the query string.
-        /// </summary>
+        /// folderId and the two filters come from the query string. Usable filters only narrow a
+        /// successful answer; token and folder problems are reported the same way with or without
+        /// them.
+        /// </summary>
+        /// <param name="dalrafenProjectId">Id of the project whose stored token is used.</param>
+        /// <param name="bim360id">Id of the project the folder belongs to.</param>
+        /// <param name="folderId">Id of the folder whose custom attributes are listed.</param>
+        /// <param name="fieldType">BuiltIn or Custom, ignoring case; blank keeps both kinds.</param>
+        /// <param name="nameContains">Text to find in the field name, ignoring case; blank keeps
+        /// every field.</param>
         [SwaggerResponse(HttpStatusCode.OK, "response", typeof(List<BIM360MetadataField>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "unusable filter", typeof(HttpError))]
         [AuthenticationFilter(AcceptServiceToken=true,AcceptSecurityToken=true)]
         [RoleAuthorizationFilter(Roles = "Administrator", SupportedTokenTypes = new AdministratorConsole.Core.Models.DalrafenOAuthTokenType[] { AdministratorConsole.Core.Models.DalrafenOAuthTokenType.Autodesk, AdministratorConsole.Core.Models.DalrafenOAuthTokenType.Microsoft, AdministratorConsole.Core.Models.DalrafenOAuthTokenType.ThreeLegged, AdministratorConsole.Core.Models.DalrafenOAuthTokenType.TwoLegged })]
         [Route("{dalrafenProjectId}/metadata/{bim360id}")]
-        public HttpResponseMessage GetProjectMetadataNames(string dalrafenProjectId, string bim360id, string folderId = null)
+        public HttpResponseMessage GetProjectMetadataNames(string dalrafenProjectId, string bim360id, string folderId = null, string fieldType = null, string nameContains = null)
         {
             try
             {
                 _Log.Info("Retrieving a bim360 metadata names via the API..." + Request.RequestUri);
+                // A value that fits neither kind could only ever give an empty list, so it is
+                // refused before any token is looked up.
+                if (!MatchesFieldType(BuiltInFieldType, fieldType) && !MatchesFieldType(CustomFieldType, fieldType))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, String.Format("The fieldType filter must be {0} or {1}.", BuiltInFieldType, CustomFieldType));
+                }
 
                 // The same token-type key drives both the global existence check and the
                 // per-project token lookup.
@@ -163,23 +210,23 @@
 
                 var response = new List<BIM360MetadataField>();
 
-                // The three built-in fields always come first, in this order, whatever the service
-                // returns.
+                // The three built-in fields are always added first, in this order, whatever the
+                // service returns; the filters are applied to the finished list below.
                 response.Add(new BIM360MetadataField()
                 {
-                    type = "BuiltIn",
+                    type = BuiltInFieldType,
                     id = "file_name",
                     name = "FileName"
                 });
                 response.Add(new BIM360MetadataField()
                 {
-                    type = "BuiltIn",
+                    type = BuiltInFieldType,
                     id = "lineageTitle",
                     name = "Title/Description"
                 });
                 response.Add(new BIM360MetadataField()
                 {
-                    type = "BuiltIn",
+                    type = BuiltInFieldType,
                     id = "dm_sys:approveState!label",
                     name = "Review Status"
                 });
@@ -189,13 +236,18 @@
                     // "dm_attr_v1:42"; its arrayValues pass through unchanged.
                     response.Add(new BIM360MetadataField()
                     {
-                        type = "Custom",
+                        type = CustomFieldType,
                         id = String.Format("dm_attr_v1:{0}", metaData.id),
                         name = metaData.name,
                         arrayValues = metaData.arrayValues
                     });
                 }
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+
+                // Where keeps the order, so built-in fields still precede custom ones.
+                List<BIM360MetadataField> matchingFields = response
+                    .Where(field => MatchesFieldType(field.type, fieldType) && MatchesName(field.name, nameContains))
+                    .ToList();
+                return Request.CreateResponse(HttpStatusCode.OK, matchingFields);
             }
             catch (System.IO.FileNotFoundException fnfe)
             {
@@ -210,5 +262,31 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, "An unexpected error occured processing the task details");
             }
         }
+
+        /// <summary>
+        /// A blank filter matches every name, even a missing one. Otherwise the trimmed filter
+        /// text must occur somewhere in the name, ignoring case.
+        /// </summary>
+        private static bool MatchesName(string name, string nameContains)
+        {
+            if (String.IsNullOrWhiteSpace(nameContains))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(nameContains.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A blank filter matches both kinds of field. Otherwise the trimmed filter must be the
+        /// whole word, ignoring case, so "custom" matches "Custom" but "cust" does not.
+        /// </summary>
+        private static bool MatchesFieldType(string actualType, string fieldType)
+        {
+            if (String.IsNullOrWhiteSpace(fieldType))
+            {
+                return true;
+            }
+            return String.Equals(actualType, fieldType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
